Copying one set of label settings onto another, or applying the placement defaults for a data type, currently notifies listeners in the middle of the work. They see a mix of old and new values and redo their work several times for one logical change. We want each such bulk operation to raise OnChanged once, after every value is in place, and not at all if nothing changed, whether or not the scene has finished initializing. The shared enabled-state event should likewise wait until the operation is complete. Setting a single property should keep notifying immediately.

The settings object keeps each option in a watchable, and the constructor attaches one handler to all five that invokes OnChanged, plus a second handler on the enabled flag that invokes the static OnAnyLabelSettingsActiveChanged. That suits a single assignment: one property moves, one notification goes out. It does not suit the two methods that assign several properties as one operation, because the handlers cannot tell that more assignments are about to follow.

ChangeTo shows the trouble most clearly. It copies the enabled flag, zoom range, size, pivot alignment and offset in that order, and every one that changes raises OnChanged on the spot. A temporary Detect subscriber records that something happened, and once the copying is done OnChanged is invoked again. The extra call gives listeners a view of the finished state, but it comes on top of the interim calls instead of replacing them.

Take an instance that is enabled, with size Medium, no pivot alignment and a zero offset, and copy onto it settings that differ only in being disabled and Large. After scene initialization, the present code raises OnChanged three times: for the enabled flag, for the size, and for the closing extra. During the first call Size still reads Medium although the copy is meant to produce Large. If all five values differ, the count is six.

With the new code the same copy raises OnChanged once, when the instance is already disabled and Large. The five-value case also gives one call. Copying settings that match the current ones gives none, provided the watchables stay silent on an equal assignment; the existing Detect logic already rests on that, so I treat it as probable and not as something I introduce.

The static event has the same timing flaw in a milder form. In the example above it fires once, but right after the enabled flag is written and before the size is. The label manager subscribes its DirtyAll to this event, so any listener there that reads settings directly could read a stale size. The count stays at one; what changes is that the event now comes after the whole copy, and after OnChanged, which matches the order in which the constructor attaches the two handlers.

ApplyDataTypeStandards is smaller but has the same shape. It takes the default pivot alignment and offset for a data type and assigns them one after the other, and its own comment admits that each raises its own OnChanged. Going from no alignment and a zero offset to Bottom with an offset of (0, -20), a listener is first told about Bottom with a zero offset, then about the pair that was intended. Under the new code it hears once, with both values set.

The cause is shared, so I want the remedy in one place that both methods use. A private UpdateAsOne runs a group of assignments with a flag raised. While it is raised, the two handlers only note that a change, or a change of the enabled state, has occurred. When the group ends the flag drops and whatever was noted is announced. Outside a group the handlers invoke the events directly, so a plain assignment to Size or Offset behaves as it does now.

One alternative the present code suggests is to stretch the Detect trick: detach the real OnChanged delegate during the copy, put Detect in its place and restore it later. That is fragile, because OnChanged is a public settable delegate and swapping it hides it from anyone who subscribes meanwhile. It also does nothing for the static event, which is wired separately. Suppressing at the point where the watchables report covers both events and leaves the subscriber list alone.

Another option is to compare old and new values in ChangeTo and bypass the watchables. That would duplicate their change detection for every field and require somebody to extend the comparison whenever an option is added. Letting the watchables decide what counts as a change keeps that knowledge in one place, and a future option joins in simply by being in the constructor's array and being assigned inside the group.

The check on SceneInitBase.InitializationFinished needs care. Today it gates only the extra call; the per-property calls still go out during startup. If I kept the gate on the single remaining call, a copy made before initialization finishes would notify nobody, and listeners that now hear about it would be left stale. So the gate goes away, and a copy during startup raises OnChanged once where it would previously have raised it once per changed property. Any caller that depends on the number of calls would notice, but that number is precisely what is wrong.

Re-entrancy is the main edge case. A listener may well respond to OnChanged by setting another property or even by calling ChangeTo again on the same instance. The flag is therefore down before anything is announced, and the pending marks are copied to locals and cleared first. A nested assignment then notifies immediately, and a nested group starts from a clean state. No listener of this object runs while the group is open, so a plain boolean is enough and a depth counter would only suggest nesting that does not arise.

Exceptions are the other one. At present, if a listener throws during the copy, the remaining properties are never assigned and Detect stays subscribed, since its removal is an ordinary statement at the end. With listeners called only afterwards, a throwing listener can no longer leave the settings half copied. If reading the source itself fails, as with a null argument, the exception still reaches the caller, and the finally block lowers the flag so that later assignments are not silently swallowed. Values written before such a failure are still announced, because they really did change.

The comments have to follow the behaviour. The class description mentions one extra notification, the ChangeTo summary says OnChanged is raised once more afterwards, and the note in ApplyDataTypeStandards describes two separate calls; all three would be false. I also want OnChanged itself to state its contract, since subscribers look there first. No public member changes its name or signature, so the editable sub-layer settings that call ChangeTo and the sub-layer that applies data type defaults compile as they are.

A test should count calls and inspect the values seen inside them. A copy with several differences raises OnChanged exactly once, with every property already equal to the source, both before and after initialization; an identical copy raises nothing. When the enabled flag differs, the static event fires once and sees the finished state, and when it does not differ the event stays quiet. A direct assignment to Size still notifies at once, and a listener that sets Offset from within OnChanged gets its own notification. The data type defaults deserve the one-call check too, though that needs a layer manager in place and probably belongs in a scene-level test.

@@ -1,10 +1,11 @@
 /*
  * Holds label display options (enabled flag, zoom range, size, corner alignment, offset) in
- * watchable fields and forwards every field change to OnChanged. Size and alignment resolve
+ * watchable fields and forwards field changes to OnChanged. Size and alignment resolve
  * through shared static tables to a font size and a pivot. IsEnabled changes also raise a static
  * event, so listeners can follow any instance without subscribing to each one. ChangeTo copies
- * another settings object and adds one extra notification, while ApplyDataTypeStandards copies
- * only placement defaults for a data type.
+ * another settings object, while ApplyDataTypeStandards copies only placement defaults for a
+ * data type. Both count as a single update: listeners are notified once, after the last value
+ * has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 	public class LabelSettings : ILabelSettings
 	{
 		/// <summary>
-		/// Static and shared; the constructor wires it to IsEnabled on every instance.
+		/// Static and shared; the constructor wires it to IsEnabled on every instance. During a bulk
+		/// update it is held back until all values are assigned and OnChanged has been raised.
 		/// </summary>
 		public static Action OnAnyLabelSettingsActiveChanged;
 		private static Dictionary<Size, float> _fontSizes;
 		private static Dictionary<CornerAlignment, Vector2> _pivots;
+
+		/// <summary>
+		/// Raised immediately when a single property changes, and once at the end of a bulk update
+		/// (ChangeTo, ApplyDataTypeStandards) that changed at least one property.
+		/// </summary>
 		public Action OnChanged { get; set; }
 
 		/// <summary>
@@ -38,6 +45,14 @@
 		private readonly SWatchable<Size> _wSize = new SWatchable<Size>();
 		private readonly SWatchable<CornerAlignment> _wPivotAlignment = new SWatchable<CornerAlignment>();
 		private readonly SWatchable<Vector2> _wOffset = new SWatchable<Vector2>();
+
+		/// <summary>
+		/// While _isUpdating is set, the two pending flags collect what has changed, so that
+		/// UpdateAsOne can announce it when all values are in place.
+		/// </summary>
+		private bool _isUpdating;
+		private bool _hasPendingChange;
+		private bool _hasPendingActiveChange;
 
 		public bool IsEnabled
 		{
@@ -117,35 +132,25 @@
 			Offset = offset;
 
 			foreach (IWatchable wAny in new IWatchable[] { _wIsEnabled, _wZoomRange, _wSize, _wPivotAlignment, _wOffset })
-				wAny.OnValueChanged += () => OnChanged?.Invoke();
-			_wIsEnabled.OnValueChanged += () => OnAnyLabelSettingsActiveChanged?.Invoke();
-		}
-
-		/// <summary>
-		/// Copies the values of the given ILabelSettings and, if any property changed, raises OnChanged once more afterwards.
+				wAny.OnValueChanged += HandleValueChanged;
+			_wIsEnabled.OnValueChanged += HandleIsEnabledChanged;
+		}
+
+		/// <summary>
+		/// Copies the values of the given ILabelSettings and, if any property changed, raises OnChanged
+		/// once after all of them have been copied.
 		/// </summary>
 		/// <param name="settings">The settings to copy from.</param>
 		public void ChangeTo(ILabelSettings settings)
 		{
-			bool newChanges = false;
-			// Detect only records that some property changed; the per-property OnChanged calls
-			// still fire during the assignments below.
-			OnChanged += Detect;
-
-			IsEnabled = settings.IsEnabled;
-			ZoomRange = settings.ZoomRange;
-			Size = settings.Size;
-			PivotAlignment = settings.PivotAlignment;
-			Offset = settings.Offset;
-
-			// The extra notification is skipped when nothing changed or when the scene has not
-			// finished initializing.
-			if (newChanges && SceneInitBase.InitializationFinished)
-				OnChanged?.Invoke();
-			OnChanged -= Detect;
-			return;
-
-			void Detect() => newChanges = true;
+			UpdateAsOne(() =>
+			{
+				IsEnabled = settings.IsEnabled;
+				ZoomRange = settings.ZoomRange;
+				Size = settings.Size;
+				PivotAlignment = settings.PivotAlignment;
+				Offset = settings.Offset;
+			});
 		}
 
 		/// <summary>
@@ -154,12 +159,63 @@
 		/// <param name="dataType">The data type.</param>
 		public void ApplyDataTypeStandards(DataType dataType)
 		{
-			// Size, zoom range and enabled state are left as they are, and each of the two
-			// assignments raises its own OnChanged.
+			// Size, zoom range and enabled state are left as they are. Alignment and offset belong
+			// together, so listeners never see one without the other.
 			ILabelSettings source = Singleton<LayerManager>.Instance.DefaultLayerSettings.GetSettings(dataType).LabelSettings;
 
-			PivotAlignment = source.PivotAlignment;
-			Offset = source.Offset;
+			UpdateAsOne(() =>
+			{
+				PivotAlignment = source.PivotAlignment;
+				Offset = source.Offset;
+			});
+		}
+
+		/// <summary>
+		/// Runs several property assignments as a single update and announces the result afterwards.
+		/// </summary>
+		/// <param name="assignments">The assignments to run.</param>
+		private void UpdateAsOne(Action assignments)
+		{
+			_isUpdating = true;
+			try
+			{
+				assignments();
+			}
+			finally
+			{
+				_isUpdating = false;
+				RaisePendingChanges();
+			}
+		}
+
+		private void HandleValueChanged()
+		{
+			if (_isUpdating)
+				_hasPendingChange = true;
+			else
+				OnChanged?.Invoke();
+		}
+
+		private void HandleIsEnabledChanged()
+		{
+			if (_isUpdating)
+				_hasPendingActiveChange = true;
+			else
+				OnAnyLabelSettingsActiveChanged?.Invoke();
+		}
+
+		private void RaisePendingChanges()
+		{
+			// The flags are cleared first, because a listener may change these settings again.
+			bool anyChanged = _hasPendingChange;
+			bool activeChanged = _hasPendingActiveChange;
+			_hasPendingChange = false;
+			_hasPendingActiveChange = false;
+
+			if (anyChanged)
+				OnChanged?.Invoke();
+			if (activeChanged)
+				OnAnyLabelSettingsActiveChanged?.Invoke();
 		}
 	}
 }
